When a layout-0 service header (g() is 0) is read in, its acknowledgement and performance time limits are ignored, so callers asking for them never see what the partner sent. Reading such a header should give the acceptance, receipt and perform durations it carries. A limit the header leaves out should read as empty rather than keep an earlier value, and headers accepted today must stay accepted.

When g() is 0, JA() hands over to ReadVersion1Header, and the last thing that method does is look for inResponseTo/ActionIdentity and take the request's action code and instance id. Nothing after that touches timeToAcknowledgeAcceptance, timeToAcknowledgeReceipt or timeToPerform. The packager that owns the header passes values in through JN, Jm and JT and returns Bt() and Bi() to its own callers, so those getters can only report what was set locally, never what arrived. The writing side probably emits these durations in a PerformanceControlRequest next to PartnerRoute, which would make the reader the half that is missing.

The awkward part is the current position. If the inResponseTo lookup fails, the reader is still where it was before the lookup, probably on PartnerRoute. If it succeeds, the reader sits on ActionIdentity, one level deeper. Rather than keep two different paths to the same element, I step up once inside the found branch, so the reader rests on inResponseTo. Either way "../PerformanceControlRequest" then names the same sibling. Doing the lookup before inResponseTo would mean the path that follows starts from either PartnerRoute or PerformanceControlRequest, which is more fragile.

The three durations share one shape, a named element holding a TimeDuration, so a small private method, ReadTimeDuration, handles one of them and returns to where it started. I keep every step optional: the wrapper, each named element and the TimeDuration inside it. A stricter read would follow the required lookups used for the request code and instance id, but it would start rejecting headers that load today merely because a part nobody looked at is incomplete.

I empty all three fields before looking for the wrapper. Otherwise a header with no limits, read after one that had them, would show the older message's values as its own. This does mean that a duration set through JN, Jm or JT does not survive a layout-0 read on the same object. That follows from the fields describing the header just read, but whether any caller sets limits, reads, and then writes again from one instance still has to be checked.

Take a header whose PerformanceControlRequest holds timeToAcknowledgeReceipt of PT2H and timeToPerform of P1D, read into an object whose durations are empty. At present all three stay empty; afterwards the receipt field holds PT2H, the perform field holds P1D and acceptance is empty. If a second header without the wrapper is then read into the same object, all three become empty. Tests should pin both cases, run the first with and without an inResponseTo block because the starting position differs, and include a timeToPerform element with no TimeDuration, which should load without an error and leave that field empty.

@@ -464,6 +464,17 @@
   }
 
   /// <summary>
+  /// Reads the TimeDuration inside the named child of the current element into target. Both
+  /// elements are optional: if either is missing, target is left alone. The current position is
+  /// the same on return as on entry.
+  /// </summary>
+  private void ReadTimeDuration(edM target, string elementName) {
+    if (!this.i(elementName, false)) return;
+    if (Gx("TimeDuration")) this.X(target, "TimeDuration", "..", false);
+    this.i("..", true);
+  }
+
+  /// <summary>
   /// Reads layout 0. In each X call the third argument has one ".." per segment of the second; for
   /// example, "fromService/BusinessServiceDescription/GlobalBusinessServiceCode" pairs with
   /// "../../..".
@@ -533,6 +544,19 @@
     if (found) {
       this.X(this.requestActionCode, "GlobalBusinessActionCode", "..", true);
       this.X(requestInstanceId, "InstanceIdentifier", "..", true);
+      // Step up to inResponseTo, a sibling of PartnerRoute, so the lookup below works from either.
+      this.i("..", true);
+    }
+
+    // The durations are emptied first, so a header without them does not show the values of an
+    // earlier one.
+    timeToAcknowledgeAcceptance.E("");
+    timeToAcknowledgeReceipt.E("");
+    timeToPerform.E("");
+    if (this.i("../PerformanceControlRequest", false)) {
+      ReadTimeDuration(timeToAcknowledgeAcceptance, "timeToAcknowledgeAcceptance");
+      ReadTimeDuration(timeToAcknowledgeReceipt, "timeToAcknowledgeReceipt");
+      ReadTimeDuration(timeToPerform, "timeToPerform");
     }
     
   }
